In the shift-operator closures, `apply` is hard to read and easy to break. It mixes three decisions in one switch over bare numbers: which arguments a member accepts, which body runs, and how a failed match is signalled. The same empty-argument block is written out three times, once for each of ids 0, 2 and 3. Please rework it so that each member's argument rule and its body are each stated once, and the ids read as the members they stand for. Results for every id, argument list and `exp` must stay exactly as they are.

The heart of the problem is the switch in `apply`. Each numbered arm does the argument check, puts a frame or the empty stream into `tmpvar_411`, and on a match adjoins the frame to `env` and calls a body. The check after the switch then reads `tmpvar_411` again to learn whether the match failed. So that one local carries a frame, a failure marker or null, depending on the arm that ran.

Ids 0, 2 and 3 have the same arm apart from the body they call. Each compares `args` with `Compound.nil`, takes `PairFrame.nil` on success and `KStream.theEmptyStream` otherwise. Only the first of the three has the comment explaining that the empty frame means success with no bindings. Someone who adds a member has to copy that block, and leaving out the `else` assignment would depend on the compiler's definite-assignment check to be noticed.

The bare numbers make this worse. `ShiftOperators` defines the ToString member with 3, MySelf with 1, Clone with 2 and GetExpType with 0, and the arms here appear in the order 3, 2, 1, 0. To know what an arm is for, I have to look at the body it calls. Constants for the four ids fix that inside the class. I keep them private and leave the constructor's `int` parameter alone, so the existing constructions compile and mean what they mean today.

The shape I want follows from what the code already does in sequence: match the arguments, run the body in the adjoined environment, or deal with the mismatch. I give the first two steps a private method each, both switching on `closureid`. `MatchArgs` answers with a frame, the empty stream or null, which are precisely the three states `tmpvar_411` has now. `RunBody` takes an environment that is already adjoined and picks the body. `apply` is then left with the order of the steps.

I consider a smaller step, extracting only the repeated empty-list check and leaving the switch in place. That removes some lines, but every numbered arm would still test the result and call `env.adjoin` with a cast head, so four copies of that call would remain. A table of delegates indexed by id is the other candidate. The class is marked `[Serializable]`, and delegates held per instance would become part of its state, which I do not want to touch. Two switches over constants add no instance field.

The out-of-range id needs care. Today the default arm sets `tmpvar_411` to null, the later comparison with the empty stream is false, and `apply` returns null whatever the arguments are. It would be tempting to let everything except id 1 fall into the empty-list rule, but then an unknown id with arguments would enter the mismatch branch and could return `exp` or throw. So `MatchArgs` names ids 0, 2 and 3 explicitly and returns null for the rest, and `apply` runs a body only when the frame is neither null nor the empty stream.

Take id 2 as a first example. With an empty list, the present lines choose `PairFrame.nil`, adjoin its head and return what `CloneBody` finds under `TSelfSymbol`. The new lines get the same frame from `MatchNoArgs`, adjoin the same head once in `apply`, and reach `CloneBody` through `RunBody`. With one argument instead, and `exp` equal to `SymbolCatalog.CallXOperatorSymbol`, both versions hold `KStream.theEmptyStream` as the match result, skip the body and return the empty stream.

Id 1 is the second example, because it has a matcher of its own. Given an empty list, `MatchMySelfArgs` gives the empty stream, as its summary says. If `exp` is some other symbol, the present lines return `exp`, and the new ones do too, since the mismatch branch itself keeps its order and conditions. Given exactly one argument, the matcher returns a frame binding Me, and `MySelfBody` runs in the environment extended with it. I call `MatchMySelfArgs` with the same three arguments as before and leave its public signature alone.

The order of work matters, since the bodies look up variables and two of them can store a value. Matching still comes first, the adjoin second and the body third, and a failed match never reaches a body. The second comparison with the empty stream, after the body, looks at the local that holds the match result and not at the body's result. So a body that itself yields the empty stream is still handed back as it is, and not mistaken for a mismatch.

`MatchNoArgs` is a conditional expression whose two branches probably have different static types, a frame and a stream. I cast the first to `Flowable`, which makes the expression's type explicit without relying on a conversion between the two. Both values are already assigned to a `Flowable` local today, so the cast asks for nothing new. The existing cast of the head to `Frame` stays too, now in a single place.

The comments have to move with the logic. The remark that an empty frame is a successful match belongs with the matching step, so it goes into the summary of `MatchArgs`, together with the meaning of null. The file header says where each body runs, and I extend it to say which method holds the argument rule and which picks the body. The comment above the mismatch branch remains true, as does the summary on `closureid` about ids outside 0 to 3.

A test should pin down the whole grid rather than the new methods, because the outcome is meant to be identical. For ids 0, 2 and 3 that means the empty list and a list of one; for id 1 it means lists of none, one and two. Each mismatch should be tried with `CallXOperatorSymbol`, with another symbol, and with an `exp` that is no symbol, where `OutOfTheLanguageException` is expected. An id such as 7 should give null both with and without arguments, which is the case most easily lost in this kind of rework.

@@ -2,8 +2,8 @@
  * Implements the member closures of the shift-operator type, each chosen by the integer id given
  * at construction. Id 0 returns the expression type, 1 stores its argument as the self value, 2
  * returns that stored self, and 3 builds a string from both operands. Ids 0, 2 and 3 accept only
- * an empty argument list, and id 1 needs exactly one argument. Each body runs in the closure's
- * environment adjoined with the matched frame.
+ * an empty argument list, and id 1 needs exactly one argument. MatchArgs holds that rule and
+ * RunBody picks the body, which runs in the closure's environment adjoined with the matched frame.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -20,6 +20,11 @@
 	[Serializable]
 	public class ShiftOperatorsClosure : ClosureAtom
 	{
+		private const int GetExpTypeId = 0;
+		private const int MySelfId = 1;
+		private const int CloneId = 2;
+		private const int ToStringId = 3;
+
 		/// <summary>
 		/// Continuation labels that GetExpTypeBody hands to ifinternalfunction along with the null
 		/// test on Type. Label 913 reads Type, and 914 computes it through CalcType and stores it.
@@ -46,6 +51,7 @@
 		/// </summary>
 		public Flowable ToStringBody(Environment env, Globals globals) => env.lookupVariable(SymbolCatalog.StringAppendSymbol).apply(env.lookupVariable(SymbolCatalog.ToStringStarSymbol).apply(env.lookupVariable(SymbolCatalog.LeftSideSymbol).crossCons(Compound.nil), null, globals).crossCons(((Sexp)PhpLiterals.AddSeparator).crossCons(env.lookupVariable(SymbolCatalog.ToStringStarSymbol).apply(env.lookupVariable(SymbolCatalog.RightSideSymbol).crossCons(Compound.nil), null, globals).crossCons(((Sexp)PhpLiterals.SpaceSeparator).crossCons(Compound.nil)))), null, globals);
 		public Flowable CloneBody(Environment env, Globals globals) => env.lookupVariable(SymbolCatalog.TSelfSymbol);
+		private static Flowable MatchNoArgs(Compound args) => args == Compound.nil ? (Flowable)PairFrame.nil : KStream.theEmptyStream;
 		/// <summary>
 		/// For (x), binds Me to x. An empty list, or two or more arguments, gives the empty stream.
 		/// </summary>
@@ -62,6 +68,25 @@
 		}
 
 		/// <summary>
+		/// Matches args against the rule of this closure's id. The empty frame marks a successful
+		/// match with no bindings, the empty stream a failed match, and null an unknown id.
+		/// </summary>
+		private Flowable MatchArgs(Compound args, Globals globals)
+		{
+			switch (closureid)
+			{
+				case GetExpTypeId:
+				case CloneId:
+				case ToStringId:
+					return MatchNoArgs(args);
+				case MySelfId:
+					return MatchMySelfArgs(args, env, globals);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Stores the Me argument in TSelf, which CloneBody (id 2) returns later.
 		/// </summary>
 		public Flowable MySelfBody(Environment env, Globals globals) => env.setVariable(SymbolCatalog.TSelfSymbol, env.lookupVariable(SymbolCatalog.MeSymbol));
@@ -72,54 +97,36 @@
 		/// </summary>
 		private int closureid = 0;
 		public ShiftOperatorsClosure(int cid, Environment env, Globals globals) : base(env) => closureid = cid;
+		/// <summary>
+		/// Runs the body of this closure's id in env, which already holds the matched frame.
+		/// </summary>
+		private Flowable RunBody(Environment env, Globals globals)
+		{
+			switch (closureid)
+			{
+				case GetExpTypeId:
+					return GetExpTypeBody(env, globals);
+				case MySelfId:
+					return MySelfBody(env, globals);
+				case CloneId:
+					return CloneBody(env, globals);
+				case ToStringId:
+					return ToStringBody(env, globals);
+				default:
+					return null;
+			}
+		}
+
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable flowable = null;
-			Flowable tmpvar_411;
-			switch (closureid)
-			{
-				case 3:
-					// The empty frame marks a successful match with no bindings, and its head is
-					// adjoined to env before the body runs.
-					if (args == Compound.nil)
-					{
-						tmpvar_411 = PairFrame.nil;
-						flowable = ToStringBody(env.adjoin((Frame)tmpvar_411.getHead()), globals);
-					}
-					else
-						tmpvar_411 = KStream.theEmptyStream;
-					break;
-				case 2:
-					if (args == Compound.nil)
-					{
-						tmpvar_411 = PairFrame.nil;
-						flowable = CloneBody(env.adjoin((Frame)tmpvar_411.getHead()), globals);
-					}
-					else
-						tmpvar_411 = KStream.theEmptyStream;
-					break;
-				case 1:
-					tmpvar_411 = MatchMySelfArgs(args, env, globals);
-					if (tmpvar_411 != KStream.theEmptyStream)
-						flowable = MySelfBody(env.adjoin((Frame)tmpvar_411.getHead()), globals);
-					break;
-				case 0:
-					if (args == Compound.nil)
-					{
-						tmpvar_411 = PairFrame.nil;
-						flowable = GetExpTypeBody(env.adjoin((Frame)tmpvar_411.getHead()), globals);
-					}
-					else
-						tmpvar_411 = KStream.theEmptyStream;
-					break;
-				default:
-					tmpvar_411 = null;
-					break;
-			}
+			Flowable frame = MatchArgs(args, globals);
+			if (frame != null && frame != KStream.theEmptyStream)
+				flowable = RunBody(env.adjoin((Frame)frame.getHead()), globals);
 			// Reached only after a failed argument match. If exp is CallXOperator, the result is
 			// the empty stream; if exp is any other symbol, exp itself is returned; otherwise
 			// OutOfTheLanguageException is thrown.
-			if (tmpvar_411 == KStream.theEmptyStream)
+			if (frame == KStream.theEmptyStream)
 				if (exp == SymbolCatalog.CallXOperatorSymbol)
 					flowable = KStream.theEmptyStream;
 				else if (exp is SymbolAtom)
